A cash deposit row can be added to the report data without saying which report it belongs to. The row goes in silently with its report reference empty, and code that reads the reference later fails. When the data set holds exactly one report, a deposit added without a reference should belong to that report. References already set, and ambiguous cases, must stay untouched.

AddIngresoRow does nothing but hand the row to AgregaFila. A row fresh from NewIngresoRow probably has DBNull in its RepIngreso column, since I see no default being set for it. If the caller forgets to fill it, the row is added unlinked and nobody is told. The comment on the property admits that the value must match the header and that nothing enforces it. The failure shows up later: the getter casts straight to long, so reading RepIngreso on such a row throws InvalidCastException, far from the place where the value was forgotten.

I want to settle the link at the moment of adding, because that is when the deposit joins a data set whose report is normally known. Rejecting unlinked rows would be stricter, but it would break any caller that adds first and assigns the reference afterwards. A column default does not work either, because the report id is only known at run time. Completing the value only when it is empty and only one report exists is the compatible choice. The report code creates and adds a RepIngreso row and also creates and adds Ingreso rows through these same methods, so it needs no change.

Take a report whose IdRepIngreso is 7 and a deposit with Monto 150.00 and no reference. Today the deposit is stored with RepIngreso as DBNull, and reading the property throws. With the new lines it is stored and then receives 7, so the property returns 7. If the caller had set RepIngreso to 3, the IsNull check is false and the 3 stays, even though the only report is 7; correcting an explicit value is not this method's business.

Several cases have to leave the row as it is. With two reports there is no safe guess, and with none there is nothing to copy. The table may also stand alone, outside any data set, or sit in one that has no RepIngreso table. I look the header table up by name through the table's own DataSet, and I count reports with Select, which returns only current rows, so a deleted header is neither counted nor read. If the report's own id is still empty, copying it just leaves DBNull in place. A deposit added before its report also stays unlinked, and the property comment should say when the link is completed. I call AgregaFila first so that whatever it rejects today still fails the same way, before the row is touched. The price is that a handler reacting to the addition may see the reference still empty for a moment, which I accept.

A test should pin the single-report case, an explicit reference that differs from the report, two reports, no report, and a table used without a data set. One with a deleted header beside a live one is also worth having, since a plain row count would get that wrong.

@@ -42,7 +42,33 @@
                 "Descripcion", typeof(string), "Sucursal", typeof(string), "Usuario", typeof(string), "Monto", typeof(decimal),
                 "IsCancelado", typeof(string)) { }
             public IngresoRow NewIngresoRow() { return NuevaFila(); }
-            public void AddIngresoRow(IngresoRow row) { AgregaFila(row); }
+            /// <summary>
+            /// Adds the row and, when its RepIngreso is still empty, links it to the only report
+            /// in the data set.
+            /// </summary>
+            public void AddIngresoRow(IngresoRow row)
+            {
+                AgregaFila(row);
+                if (row.IsNull("RepIngreso"))
+                {
+                    LigaReporte(row);
+                }
+            }
+
+            private void LigaReporte(IngresoRow row)
+            {
+                DataTable reportes = DataSet == null ? null : DataSet.Tables["RepIngreso"];
+                if (reportes == null)
+                {
+                    return;
+                }
+                // Select skips deleted rows; with none or several reports the link stays empty.
+                DataRow[] vigentes = reportes.Select();
+                if (vigentes.Length == 1)
+                {
+                    row["RepIngreso"] = vigentes[0]["IdRepIngreso"];
+                }
+            }
         }
 
         public class RepIngresoRow : DataRow
@@ -60,7 +86,9 @@
             internal IngresoRow(DataRowBuilder rb) : base(rb) { }
             public long IdIngreso { get { return (long)this["IdIngreso"]; } set { this["IdIngreso"] = value; } }
             /// <summary>
-            /// Must hold the IdRepIngreso of the header row; nothing enforces it.
+            /// Must hold the IdRepIngreso of the header row. AddIngresoRow fills it in when it is
+            /// empty and there is exactly one report; a value set by the caller is not checked.
+            /// Reading it while it is DBNull throws InvalidCastException.
             /// </summary>
             public long RepIngreso { get { return (long)this["RepIngreso"]; } set { this["RepIngreso"] = value; } }
             public string FechaIngreso { get { return this["FechaIngreso"] as string; } set { this["FechaIngreso"] = value; } }
